The controller demo's disconnect and reconnect behaviour is tested in one long fact that threads a Pro connection, a disconnect and a reconnect as a plain Moga through shared state. When an early check fails, none of the later ones run. Several cases are not covered at all: connecting a plain Moga, disconnecting while a Moga is shown, switching from Moga to Pro, and the Pro face and menu buttons other than A. Split the connection behaviour into focused tests that cover both models and both switching directions, and keep every check the current fact makes.

The first test in the class does a great deal in sequence. It connects a Pro and checks that only the Pro model is found. It checks that the detecting plane is hidden and the light is at 0.98. Then it presses key 96 and pushes AXIS_X to full for one frame, and checks A_Pro and the left nub. It turns the Pro model to Euler(10, 80, 0), sets state 0, and checks that the model is back at its 30 degree turn, the light is at 0.4 and the plane is showing. Finally it reconnects as a plain Moga with key 97 held and checks that the Pro model is gone and B is pushed in. Every stage depends on the one before it. If the connected light check fails, the disconnect and version-switch checks never run. The name also promises three behaviours at once, so a failure says little about which one broke.

The sequence also has gaps. Connecting a plain Moga is only checked indirectly, by the model reset test, the stick tests and the button rows that find its parts, and nothing asserts that the Pro model is hidden when a Moga connects from scratch. Disconnecting is only tried with the Pro model, so nothing says the plain model also returns to its starting turn. Version switching only goes from Pro to Moga. The button theory lists every plain Moga face and menu button but only the two Pro nubs. A_Pro appears only inside the long fact, and B_Pro, X_Pro, Y_Pro, Start_Pro and Select_Pro are never pressed, although BuildScene creates them as children of the Pro model.

I want to break the long fact into tests that each state one behaviour, and run the connection and disconnection ones over both versions. The first is a theory over (version, shown, hidden). It connects, asserts that the shown model is active, asserts that the hidden one is not found, and checks the connected lighting. For Pro this repeats the first four checks of the old fact. For Moga it is new: Controller_Model is active and Controller_Model_Pro is not found. That is the same rule the old fact already applies after the switch to Moga.

The one-frame input check, key 96 with a full AXIS_X giving -0.03 on A_Pro's z and -2 degrees on the left nub's y, stays as its own fact with the same values and tolerances. The nub theory covers five and twenty-five frames but not the single-frame value, so I keep this check instead of folding it away. I also keep both inputs in the same frame, as before, because that also shows that buttons and sticks do not interfere.

The disconnection test becomes a theory over the two model names. It connects, turns the model to Euler(10, 80, 0), drops to state 0, and checks the 30 degree turn and the waiting lighting. For Pro these are exactly the old assertions. For Moga it is the case that is missing today. The model reset test already shows that both models restore the same (0, 30, 0) turn on keys 102 and 103, so expecting the same turn on disconnect from the plain model is consistent with how the demo treats the two models. Once the assertions hold, the test reconnects with the same version and checks that the lighting goes back to the connected values. This pins down that the waiting look is tied to the state and is not a one-way switch.

The switch test is a theory over (from, to, shown, hidden, key, button). The row Pro to Moga with key 97 on B is the old ending. The row Moga to Pro with key 97 on B_Pro is the reverse direction. Both rows go through a disconnect in between, as the old fact did. Both assert that the new model is active, the old one is not found, and the button sits at -0.03 on z after one frame.

Two checks now repeat across tests: the plane's renderer and the light's intensity together for connected, and together for waiting. So I fold them into one helper that takes whether the demo is waiting. It asserts the plane's enabled flag equals that value and the intensity equals 0.4 when waiting and 0.98 otherwise. These are the literal values and the exact comparisons the old fact used, so nothing gets looser.

Connect today calls BuildScene, sets the connected state, sets the version and steps one frame. Reconnecting needs the same three steps without rebuilding the scene, so I move them into a Reconnect helper and have Connect call BuildScene and then Reconnect. The comment about the order of state, version and frame moves with the steps. Every existing caller of Connect gets the same sequence as before. Disconnect is the matching helper: state 0 and one frame, with the comment that state 0 means not connected moving into it.

There is one difference in timing from the old fact. There, the reconnect, version change and key press all landed in a single frame. With Reconnect the version gets its own frame first, and the key frame follows. The old assertion only read B after that frame, and the Connect-based tests already rely on the model being chosen one frame before input, so the new order matches how every other test drives the demo. I drop the old SetKey(96, false), since the new switch test never presses 96. It only existed to clear state carried over from earlier in the old fact.

For the button theory I add rows for the six Pro face and menu buttons, keys 96, 97, 99, 100, 108 and 109, using the same key numbers as the Moga rows and axis 2. Concretely, with Pro connected and key 99 held for three frames, X_Pro's local z should read -0.03 within four decimals. Two frames after release it should read 0. Today that row does not exist, so a Pro demo that never moved X_Pro would pass the suite. The comment above the assertion already says z is the axis for face buttons and nubs, and the new rows fit it, so it stays.

As a worked example, take the Moga row of the disconnection theory. Today nothing sets Controller_Model to Euler(10, 80, 0) and disconnects, so no test would notice if the plain model stayed tilted while the demo waits. With the new row, the model reads within 0.1 degrees of Euler(0, 30, 0) after one frame at state 0, the light reads 0.4 and the plane is enabled. After Reconnect(Moga) the light reads 0.98 and the plane is disabled.

I check that no assertion is dropped or loosened. The Pro active and plain-null checks, plane and light while connected, A_Pro and nub after one frame, Pro turn restored on disconnect, light and plane while waiting, Pro null and B at -0.03 after switching to Moga are all present with the same values and tolerances. The rest is added coverage. The header comment gains a sentence on what the demo does while disconnected and on the connection tests having their own cases, so that it still describes the class.

The other tests are left alone. Stick, trigger, D-pad and model reset behaviour is unaffected, and their Connect calls behave as before.

@@ -1,6 +1,8 @@
 /*
  * Tests for the controller demo, in which CharacterMovement shows the connected model, a plain
- * Moga or a Pro, and moves its buttons, sticks, triggers and pad. Each test builds the demo scene
+ * Moga or a Pro, and moves its buttons, sticks, triggers and pad. While disconnected it shows the
+ * detecting plane under a dimmed light and turns the model back to its start; connecting, losing
+ * the connection and switching versions each have their own tests. Each test builds the demo scene
  * and sets a connected state and controller version through MogaInput's static setters. It then
  * feeds in keys and axes and steps frames. Angle and AssertSame turn local Euler angles and
  * rotations into values that compare correctly across the 0/360 wrap.
@@ -45,6 +47,11 @@
 	static void Connect(int version)
 	{
 		BuildScene();
+		Reconnect(version);
+	}
+
+	static void Reconnect(int version)
+	{
 		// The state is set first, then the version, then one frame runs so the demo picks its
 		// model before any input arrives.
 		MogaInput.SetState(Connected);
@@ -52,9 +59,24 @@
 		Engine.Frame();
 	}
 
+	static void Disconnect()
+	{
+		// State 0 is not connected.
+		MogaInput.SetState(0);
+		Engine.Frame();
+	}
+
 	static Transform Part(string name)
 	{
 		return GameObject.Find(name).transform;
+	}
+
+	static void AssertWaiting(bool waiting)
+	{
+		// While waiting the detecting plane shows and the light is at 0.4; once connected the
+		// plane is hidden and the light is at 0.98.
+		Assert.Equal(waiting, GameObject.Find("Detecting").renderer.enabled);
+		Assert.Equal(waiting ? 0.4f : 0.98f, GameObject.Find("Directional light").light.intensity);
 	}
 
 	static float Angle(float degrees)
@@ -75,18 +97,25 @@
 		Engine.Frames(frames);
 	}
 
+	[Theory]
+	[InlineData(Moga, "Controller_Model", "Controller_Model_Pro")]
+	[InlineData(Pro, "Controller_Model_Pro", "Controller_Model")]
+	public void Connecting_shows_only_the_matching_model_and_hides_the_detecting_plane(int version, string shown, string hidden)
+	{
+		Engine.Reset();
+		Connect(version);
+		// Find skips inactive objects, so the null means the other model is gone or hidden once
+		// this version is connected.
+		Assert.True(GameObject.Find(shown).activeSelf);
+		Assert.Null(GameObject.Find(hidden));
+		AssertWaiting(false);
+	}
+
 	[Fact]
-	public void Controller_demo_shows_the_connected_model_moves_its_parts_and_waits_when_disconnected()
+	public void Pro_button_and_stick_move_together_in_one_frame()
 	{
 		Engine.Reset();
 		Connect(Pro);
-		// Find skips inactive objects, so the null means the plain model is gone or hidden once a
-		// Pro is connected.
-		Assert.True(GameObject.Find("Controller_Model_Pro").activeSelf);
-		Assert.Null(GameObject.Find("Controller_Model"));
-		// When connected, the detecting plane is hidden and the light is at 0.98.
-		Assert.False(GameObject.Find("Detecting").renderer.enabled);
-		Assert.Equal(0.98f, GameObject.Find("Directional light").light.intensity);
 		MogaInput.SetKey(96, true);
 		MogaInput.SetAxis((int)MogaMotionAxis.AXIS_X, 1);
 		Engine.Frame();
@@ -94,25 +123,43 @@
 		// frame.
 		Assert.Equal(-0.03f, Part("A_Pro").localPosition.z, 4);
 		Assert.Equal(-2f, Angle(Part("Left_Nub_Pro").localEulerAngles.y), 3);
-
-		Transform pro = Part("Controller_Model_Pro");
-		pro.rotation = Quaternion.Euler(10, 80, 0);
-		// State 0 is not connected: the model returns to its starting turn, the light dims to 0.4
-		// and the detecting plane shows again.
-		MogaInput.SetState(0);
-		Engine.Frame();
-		AssertSame(Quaternion.Euler(0, 30, 0), pro.rotation);
-		Assert.Equal(0.4f, GameObject.Find("Directional light").light.intensity);
-		Assert.True(GameObject.Find("Detecting").renderer.enabled);
-
-		MogaInput.SetState(Connected);
-		// Reconnecting as a plain Moga swaps the shown model, and key 97 then moves B.
-		MogaInput.SetSupportedVersion(Moga);
-		MogaInput.SetKey(96, false);
-		MogaInput.SetKey(97, true);
-		Engine.Frame();
-		Assert.Null(GameObject.Find("Controller_Model_Pro"));
-		Assert.Equal(-0.03f, Part("B").localPosition.z, 4);
+	}
+
+	[Theory]
+	[InlineData(Moga, "Controller_Model")]
+	[InlineData(Pro, "Controller_Model_Pro")]
+	public void Losing_the_connection_turns_the_model_back_and_shows_the_detecting_plane(int version, string name)
+	{
+		Engine.Reset();
+		Connect(version);
+		Transform model = Part(name);
+		model.rotation = Quaternion.Euler(10, 80, 0);
+		Disconnect();
+		// The model returns to its starting turn, the light dims and the detecting plane shows
+		// again.
+		AssertSame(Quaternion.Euler(0, 30, 0), model.rotation);
+		AssertWaiting(true);
+		Reconnect(version);
+		// Connecting again hides the plane and brightens the light.
+		AssertWaiting(false);
+	}
+
+	[Theory]
+	[InlineData(Pro, Moga, "Controller_Model", "Controller_Model_Pro", 97, "B")]
+	[InlineData(Moga, Pro, "Controller_Model_Pro", "Controller_Model", 97, "B_Pro")]
+	public void Reconnecting_as_the_other_version_swaps_the_model_and_its_buttons(int from, int to, string shown, string hidden, int key, string button)
+	{
+		Engine.Reset();
+		Connect(from);
+		Disconnect();
+		Reconnect(to);
+		MogaInput.SetKey(key, true);
+		Engine.Frame();
+		// The newly connected version's model is shown, the other one is not found, and its
+		// button goes in by 0.03.
+		Assert.True(GameObject.Find(shown).activeSelf);
+		Assert.Null(GameObject.Find(hidden));
+		Assert.Equal(-0.03f, Part(button).localPosition.z, 4);
 	}
 
 	[Theory]
@@ -172,6 +219,12 @@
 	[InlineData(Moga, 109, "Select", 2)]
 	[InlineData(Moga, 102, "Left_Trigger", 1)]
 	[InlineData(Moga, 103, "Right_Trigger", 1)]
+	[InlineData(Pro, 96, "A_Pro", 2)]
+	[InlineData(Pro, 97, "B_Pro", 2)]
+	[InlineData(Pro, 99, "X_Pro", 2)]
+	[InlineData(Pro, 100, "Y_Pro", 2)]
+	[InlineData(Pro, 108, "Start_Pro", 2)]
+	[InlineData(Pro, 109, "Select_Pro", 2)]
 	[InlineData(Pro, 106, "Left_Nub_Pro", 2)]
 	[InlineData(Pro, 107, "Right_Nub_Pro", 2)]
 	public void Button_goes_in_on_down_and_out_on_up(int version, int key, string button, int axis)
